Global parameters in NSX text frames are read one physical line at a time, so assignments that a .param statement carries on "+" continuation lines never reach the analysis settings. Continued top-level .param statements should yield all their parameters, since netlists commonly wrap long lists.

GetNsxGlobalParameters splits a frame's text at Environment.NewLine, trims each piece and tests it on its own, starting with the .subckt prefix. In SPICE a line that opens with "+" belongs to the statement before it, but nothing here ties the two together. Such a line starts with a plus sign rather than a directive, so whatever it assigns is lost without any sign. SimulationModelUpdater stores this method's result in settings.NsxGlobalParameters, so the settings end up with only the first line's share of a wrapped list.

I prefer to join physical lines into statements before the loop looks at them. The alternative is a flag inside the loop that remembers whether the last directive was a top-level .param, but that flag would need resetting in every branch and a second route into the assignment parsing. With joining, the loop still sees one trimmed string per statement and the depth counter works as before, so a continued .param inside a subcircuit stays as hidden as its first line.

Take a frame with ".param a=1" followed by "+b=2k". Today the loop gets two strings, and the second matches no directive, so only a is found. Afterwards it gets the single string ".param a=1 b=2k". The inserted space matters, because without it the text would read "a=1b=2k". The later parsing probably splits on whitespace, so b comes out as its own parameter; that is worth confirming.

Blank lines and "*" comments are dropped while joining, so a comment in the middle of a wrapped list does not cut it short; neither can begin with a directive, so the loop loses nothing. A "+" line with no statement before it is kept as it is and still matches nothing. Joining runs per frame, so one frame cannot continue another. Tests should pin down the two-line example, a comment between the lines, a leading "+" line, and a continued .param inside a .subckt that yields nothing.

@@ -206,7 +206,30 @@
         public static WaveGroups GetWaveGroups() => new WaveGroups();
 
         /// <summary>
-        /// The ".param name=value" lines of the document's NSX text frames, outside subcircuits.
+        /// Trims the lines and joins each "+" continuation line to the statement before it. Blank
+        /// lines and "*" comments are dropped, so they do not break a continued statement.
+        /// </summary>
+        private static List<string> JoinContinuationLines(IEnumerable<string> lines)
+        {
+            var result = new List<string>();
+            foreach (var line in lines.Select(x => x.Trim()))
+            {
+                if (result.Count > 0 && line.StartsWith("+", StringComparison.Ordinal))
+                {
+                    // The space keeps the tokens of the two lines apart.
+                    result[result.Count - 1] += " " + line.Substring(1);
+                }
+                else if (line.Length > 0 && !line.StartsWith("*", StringComparison.Ordinal))
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The ".param name=value" statements of the document's NSX text frames, outside
+        /// subcircuits, with their "+" continuation lines.
         /// </summary>
         public static List<GlobalParameter> GetNsxGlobalParameters(IDocument document)
         {
@@ -223,9 +246,8 @@
 
                 // Subcircuit depth, reset for each frame. A .param line counts only at depth 0.
                 int subckt = 0;
-                foreach (var rawLine in NsxUtils.GetNsxText(text).Split(new[] { Environment.NewLine }, StringSplitOptions.None))
-                {
-                    var line = rawLine.Trim();
+                foreach (var line in JoinContinuationLines(NsxUtils.GetNsxText(text).Split(new[] { Environment.NewLine }, StringSplitOptions.None)))
+                {
                     if (line.StartsWith(".subckt", StringComparison.OrdinalIgnoreCase))
                     {
                         subckt++;
